The vacuum pull fails silently or oddly when something is set up wrong. A negative or non-finite speed modifier is accepted as is. A negative one pushes the object away from the vacuum, and a non-finite one can corrupt the rigidbody's position. A non-finite target position is accepted the same way. An object with no rigidbody assigned never moves, never reports reaching the target, and is never removed, with no sign of why.

Bad arguments should fail loudly at the call. A missing rigidbody should produce a clear warning that names the object, without flooding the console every frame.

Today `MoveTowardsVacuum` does one combined early return: if `!canBeVacuumed || mainRigidbody == null`, it returns with no trace. After that it divides `speedModifier` by the distance and passes the result as the step to `Vector3.MoveTowards`. Neither the modifier nor the target is checked. `AssignRigidbody` stores whatever it is given, and `DestroyObject` does nothing when `mainRigidbody` is null. Together these mean a misconfigured vacuum object produces no message at all. It just sits there, or moves wrongly.

The clearest wrong result comes from the speed maths. With `speedModifier` 10 at distance 5 the speed is 2, and the object closes 2 units per second. That is what the comment describes. With `speedModifier` -10 at the same distance the speed is -2. `MoveTowards` with a negative step moves away from the target, so the object drifts off at 2 units per second and `OnReachedTargetPos` never fires. A NaN or infinite modifier, or a target with a NaN component, probably ends up as a NaN position handed to `MovePosition`. Unity then reports that in terms of bounds or transforms, far from the real cause. These are caller bugs, and the right response is an argument exception at the call site. So a non-finite or negative `speedModifier` will throw `ArgumentOutOfRangeException`, and a target with any NaN or infinite component will throw `ArgumentException`. Zero stays legal: a modifier of 0 simply means no pull this frame.

I run the argument checks before the `canBeVacuumed` test. A caller passing garbage is wrong whether or not the object happens to be paused, and checking first keeps the failure deterministic. Callers in the cleaning truck probably pass a fixed positive modifier and the vacuum's world position. If so, normal play never hits these throws.

The missing rigidbody is different. It is a setup problem rather than a bad argument, and `MoveTowardsVacuum` is called repeatedly, so an exception or a warning on every call would flood the log. I split the early return. A paused object still returns quietly as before. A missing rigidbody logs a warning that names the GameObject and passes `this` as context, then returns. A new `missingRigidbodyReported` flag ensures the warning appears only once until a rigidbody is assigned again.

`AssignRigidbody` is where the rigidbody usually gets wired up when pieces are built at runtime, so it reports a null argument immediately. It then sets the flag to true, so `MoveTowardsVacuum` does not warn a second time. Assigning a real rigidbody clears the flag, so a later loss of the rigidbody is reported again. The assignment itself is unchanged, and null is still stored. Throwing there would break any code that clears the reference on purpose.

`DestroyObject` keeps its behaviour: it destroys the rigidbody's GameObject when there is one. In the null case it now warns that the object stays in the scene instead of ignoring the call. I considered also refusing to destroy when `canBeDestroyed` is false. However, the truck already checks `CanBeDestroyed`, and changing what `DestroyObject` does for such objects is a separate decision. I leave it alone.

Other lines stay as they are. The speed formula and its comment are untouched and remain accurate. The y-flattening and the 0.1 reach check are untouched. `OnReachedTargetPos` still fires on every call that ends within range. Because of Unity's overloaded equality, a rigidbody that has been destroyed also compares equal to null. So an object whose body was removed elsewhere now warns once instead of staying silent forever, which is the intent.

A test should pin down several behaviours:
- `MoveTowardsVacuum` with -1, `float.NaN` and `float.PositiveInfinity` throws `ArgumentOutOfRangeException` with parameter name `speedModifier`.
- 0 does not throw.
- A target with `float.NaN` in any axis throws `ArgumentException` naming `targetPos`.
- With no rigidbody, repeated calls produce exactly one warning.
- After assigning a rigidbody, then null, then calling again, there is exactly one more warning in total, from the assignment.
- `DestroyObject` without a rigidbody warns and does not throw.
- A normal call with modifier 10 at distance 5 still moves the body `2 * deltaTime` toward the flattened target.

@@ -24,6 +24,8 @@
     
     private bool canBeVacuumed = true;
 
+    private bool missingRigidbodyReported;
+
     public bool CanBeDestroyed { get { return canBeDestroyed; } }
 
     public void ActivateCollider()
@@ -42,7 +44,13 @@
     
     public void AssignRigidbody(Rigidbody rigidbody)
     {
+        if (rigidbody == null)
+        {
+            Debug.LogWarning("TkVacuumObject on '" + name + "' was assigned a missing rigidbody; it will not be pulled or destroyed by the vacuum.", this);
+        }
+
         mainRigidbody = rigidbody;
+        missingRigidbodyReported = rigidbody == null;
     }
 
     public void ToggleVacuumStatus(bool on)
@@ -52,8 +60,30 @@
 
     public void MoveTowardsVacuum(Vector3 targetPos, float speedModifier)
     {
-        if (!canBeVacuumed || mainRigidbody == null)
+        if (float.IsNaN(speedModifier) || float.IsInfinity(speedModifier) || speedModifier < 0f)
         {
+            throw new ArgumentOutOfRangeException("speedModifier", speedModifier,
+                "Vacuum speed modifier must be a finite, non-negative number.");
+        }
+
+        if (float.IsNaN(targetPos.x) || float.IsNaN(targetPos.y) || float.IsNaN(targetPos.z)
+            || float.IsInfinity(targetPos.x) || float.IsInfinity(targetPos.y) || float.IsInfinity(targetPos.z))
+        {
+            throw new ArgumentException("Vacuum target position must be finite, got " + targetPos + ".", "targetPos");
+        }
+
+        if (!canBeVacuumed)
+        {
+            return;
+        }
+
+        if (mainRigidbody == null)
+        {
+            if (!missingRigidbodyReported)
+            {
+                Debug.LogWarning("TkVacuumObject on '" + name + "' has no rigidbody assigned, so it cannot be pulled towards the vacuum.", this);
+                missingRigidbodyReported = true;
+            }
             return;
         }
             
@@ -85,5 +115,9 @@
         {
             Destroy(mainRigidbody.gameObject);
         }
+        else
+        {
+            Debug.LogWarning("TkVacuumObject on '" + name + "' has no rigidbody, so DestroyObject leaves its GameObject in the scene.", this);
+        }
     }
 }
